An invite reward row only shows whether it can be claimed through the enabled or disabled state of its claim button. A reward the player has earned but not yet collected looks much like any other row, and the tab holding the rows cannot ask a row whether it is ready to claim, for example to count pending rewards. A click also sends the claim request without checking whether the row currently allows a claim.

Each row should support an optional "ready to claim" marker. The row should report whether it is claimable, and it should send a claim only when that is true.

Today `renewBtnStatus` works out claimability in a local `canGet`. It starts true and becomes false when the reward is null or its `Type` is not `RewardType.ShareCodeBuddyLevelUp`, when `RewardHelper.ValidateReward(rewardData, true)` fails, or when `RelatedValue` is above `LocalCache.Gamer.InviteNumber`. It then checks `RewardHelper.IsRewardGetted` and uses both results to show or hide `btnReward`, enable it, and toggle `spGetted`. The `canGet` value is thrown away at the end of the method, so nothing else in the row, and nothing outside it, can use it. `onRewardClick` only checks that `mRewardData` is set before calling `ClientHelper.SendRequest` with `GetBindShareReward`.

That gap causes both problems. The only visible sign that a reward is ready is a button that looks enabled. There is no marker to put next to it, and the parent tab cannot ask "is this one ready?" without repeating the three checks itself. The click path ignores the evaluation entirely. If the button's disabled state does not block the listener, which still has to be checked, a click on an unreached reward sends a request the server will reject.

My plan has three parts. I move the three checks into a private `checkCanGet` method that keeps the same order and the same `bool canGet = true` style. `renewBtnStatus` then does one thing with the result. It stores `canGet && !hasReward` in a private `mCanClaim`, and it shows a new optional `spCanGet` sprite with that same value. A read-only `CanClaim` property returns `mCanClaim`, and `onRewardClick` sends only when `mRewardData` is set and `mCanClaim` is true.

I keep `ValidateReward` running even when the type check has already failed, rather than returning early. Its second argument is `true`, and that flag may do more than a silent check. Keeping the exact call sequence means the extracted method behaves just like the inline code. A null reward still reaches `ValidateReward` and then fails on `RelatedValue`, as it does now. Callers never pass null here, though: `SetData` would already have thrown at `rewardData.Name`, and `RenewStatus` guards on `mRewardData`.

I also thought about having `CanClaim` call `checkCanGet` each time it is read instead of caching the value. I decided against it for two reasons. If the tab polls the property often, `ValidateReward(..., true)` would run over and over, with whatever that flag implies. A live re-evaluation could also disagree with what the button shows, since the invite count can change between refreshes. The cached value always matches the button's last state, which is what a player clicks on and what the tab wants to count. Before `SetData` runs, `mCanClaim` is false, so the property and the click both do nothing. That matches the current click guard, which needs `mRewardData`.

The sprite is optional. Existing prefabs have no such sprite, so `spCanGet` stays empty for them, and the code only toggles it when it is not null. Those rows then look exactly as they do today. The marker is shown only when the button is both visible (`!hasReward`) and enabled (`canGet`). A claimed reward never shows the marker next to `spGetted`.

Some examples. With 3 invites and `RelatedValue` 5, `canGet` is false because 5 > 3. The button stays visible but disabled, the marker is hidden, `CanClaim` is false, and a click sends nothing. With 5 invites against 5, a `ShareCodeBuddyLevelUp` type, validation passing and the reward not yet claimed, the button is enabled, the marker shows, `CanClaim` is true, and a click sends the reward ID just as it does now. Once `IsRewardGetted` reports the reward as claimed, the button is hidden, `spGetted` shows, the marker hides, and `CanClaim` becomes false.

Some behaviour stays as it is. `RenewStatus` still goes through `renewBtnStatus`, so a refresh after a claim or a change in invite count updates the marker and the cached state along with the button and the bar. The bar refresh at the end of `renewBtnStatus` does not move. The request type and its payload, `mRewardData.RewardID`, are unchanged, so nothing on the server side changes. `btnReward`, `spGetted` and the other public fields keep their names. That matters because the tests press `btnReward` on a claimable row and then wait for `spGetted` to become active. In that flow `SetData` has already run, `mCanClaim` is true, and the request still goes out.

There is one gap I am choosing to leave. After a successful click, `mCanClaim` stays true until something calls `RenewStatus`. A quick second click could therefore send a second request, just as it can today. Fixing that would mean guessing how the response is handled, and that belongs to a separate change. The header comment has to change too, because it currently says `RenewStatus` touches only the button and bar, and it does not mention the click condition.

A test should pin down the three states above. Unreached means `CanClaim` is false and the marker is inactive. Reached and unclaimed means `CanClaim` is true and the marker is active. Claimed means `CanClaim` is false and both the marker and the button are inactive. The test should also check that pressing the button on an unreached row leaves `Money` unchanged and `spGetted` inactive, and that a row without a marker sprite still refreshes without errors.

@@ -1,8 +1,10 @@
 /*
  * Displays one invite-count reward. It shows a title, a progress bar of the cached invite number
- * against the reward's RelatedValue, reward icons and a claim button. SetData stores the reward
- * and fills the icons and the button. RenewStatus re-evaluates only the button and bar from the
- * stored reward. A click sends the reward's ID in a share-reward request.
+ * against the reward's RelatedValue, reward icons, a claim button and an optional hint sprite that
+ * marks a reward ready to claim. SetData stores the reward and fills the icons and the button.
+ * RenewStatus re-evaluates only the button, hint and bar from the stored reward. CanClaim reports
+ * the state the button last showed, and a click sends the reward's ID in a share-reward request
+ * only while that state allows a claim.
  */
 using Destiny.Framework;
 using UnityEngine;
@@ -16,8 +18,19 @@
     public List<ItemIcon> itemIconList;
     public ButtonBase btnReward;
     public UISprite spGetted;
+    // Optional hint shown while the reward is reachable and not yet claimed. Prefabs without it
+    // leave this empty and simply show no hint.
+    public UISprite spCanGet;
 
     private RewardSource mRewardData;
+    private bool mCanClaim;
+
+    // True when the last refresh found the reward claimable and not yet claimed, i.e. the button
+    // is visible and enabled. False before SetData has been called.
+    public bool CanClaim
+    {
+        get { return mCanClaim; }
+    }
 
     void Start()
     {
@@ -88,6 +101,30 @@
 
     private void renewBtnStatus(RewardSource rewardData)
     {
+        bool canGet = checkCanGet(rewardData);
+
+        // A claimed reward hides the button and shows the claimed sprite. Otherwise the button is
+        // visible and enabled according to canGet.
+        bool hasReward = RewardHelper.IsRewardGetted(rewardData.RewardID);
+        
+        UnityHelper.SetGOActive(btnReward, !hasReward);
+        btnReward.SetButtonEnable(canGet);
+
+        UnityHelper.SetGOActive(spGetted, hasReward);
+
+        // The hint and CanClaim follow the button: only a visible, enabled button counts.
+        mCanClaim = canGet && !hasReward;
+        if (spCanGet != null)
+        {
+            UnityHelper.SetGOActive(spCanGet, mCanClaim);
+        }
+
+        // Also refreshes the bar, so RenewStatus picks up invite count changes as well.
+        pbNumber.SetValue(LocalCache.Gamer.InviteNumber, rewardData.RelatedValue);
+    }
+
+    private bool checkCanGet(RewardSource rewardData)
+    {
         // canGet stays true only if the type is ShareCodeBuddyLevelUp, ValidateReward passes and
         // the invite count reaches RelatedValue. For example, 3 invites against RelatedValue 5
         // leaves the button disabled.
@@ -107,21 +144,13 @@
             canGet = false;
         }
 
-        // A claimed reward hides the button and shows the claimed sprite. Otherwise the button is
-        // visible and enabled according to canGet.
-        bool hasReward = RewardHelper.IsRewardGetted(rewardData.RewardID);
-        
-        UnityHelper.SetGOActive(btnReward, !hasReward);
-        btnReward.SetButtonEnable(canGet);
-
-        UnityHelper.SetGOActive(spGetted, hasReward);
-        // Also refreshes the bar, so RenewStatus picks up invite count changes as well.
-        pbNumber.SetValue(LocalCache.Gamer.InviteNumber, rewardData.RelatedValue);
+        return canGet;
     }
 
     private void onRewardClick(GameObject go)
     {
-        if (mRewardData != null)
+        // Only claim what the button last showed as claimable.
+        if (mRewardData != null && mCanClaim)
         {
             ClientHelper.SendRequest(this, GameRequestType.GetBindShareReward, mRewardData.RewardID);
         }
